The Unity component tests cover each behaviour with a single example. The virtual listener test stops as soon as a target is set. It never checks that the sound engine also receives the target position, that a moving target is tracked, or that clearing the target returns control to follow plus offset. The gizmo test tries only "nothing set" and "both set". Serialisation uses one GUID, one tag and one short input per type. It never checks that re-saving read text gives the same string, which saved scenes depend on. These cases should be covered so that regressions show up.

The virtual listener test builds a camera and adds a `VirtualAudioListener`. It then walks through follow plus offset, disabling, re-enabling and finally setting a target. After the target is set it runs one frame, checks that `listener.Position` is (0,0,9), and ends. Earlier in the same test it checks the position the sound engine holds, through `AkSoundEngine.TryGetObjectPosition`. It does that only for the follow case. So nothing shows that a target-driven move reaches the engine. The only target assertion is on the listener object, which the engine-side object probably copies, but the test does not prove it.

The same test also never moves the target after setting it, and never clears it. A component that snapped to the target once and then stopped updating would pass as the test stands. So would one that kept the stale target position after `target` was set back to null. Both are realistic faults in an update loop that chooses between two sources. I want the test to move the target from (0,0,9) to (3,0,9) and expect (3,0,9) after a frame. Then I want it to set `target` to null and expect the listener back at follow plus offset.

The player was last moved to (5,0,5) and the offset is (0,2,0), so that expected value is (5,2,5). It is the same value the test already asserts on re-enable. For those last two steps I run two frames rather than one, matching the "reached after two frames" wording used for the follow case. A settled listener stays where it is for an extra frame, so this cannot make the check weaker.

The engine check after the target is set reuses `heard`. That variable is declared with `out var` inside an expression statement earlier in the method, so its scope is the whole method block. I can pass it again as `out heard` instead of declaring a second name.

The gizmo test checks the empty case and the case where both follow and target are set. The expected calls in the full case show the structure: a green sphere at follow, a green line from the camera to follow, a cyan sphere at target, and a yellow line from follow to target. The missing case is follow without a target. There the component should probably draw only the first two calls. The test also places the camera at the origin, so the green line's start point is Vector3.zero. That value would also come from a component that ignores its own transform. I will put the camera at (0,0,-2), the follow object at (2,0,0) and the offset at (0,1,0). The expected list is then a green sphere at (2,1,0) and a green line from (0,0,-2) to (2,1,0). That pins down both "no target means no cyan sphere and no yellow line" and "the line really starts at the camera".

`UnityHost.GizmoCalls` is not cleared between draws within one host. The existing test relies on it being empty after a draw with nothing set, then reads four calls after the second draw. So the new case gets its own `TestHost` and draws exactly once. That keeps the assertion independent of earlier calls.

For the GUID wrapper, the one round trip uses values chosen to pass the signed 32- and 64-bit maxima. That is useful, but it leaves out the two ends that parsers most often get wrong: zero in every field, and the unsigned maximum in every field. The constructor already accepts 3000000000 and 4000000000 in the first two fields, 65535 and 40000 in the next two, 10000000000000000000 in the fifth and 2500000000 in the sixth. So 4294967295, 4294967295, 65535, 65535, 18446744073709551615 and 4294967295 are the largest values I can be sure fit each parameter.

With the present lines, a GUID of all zeros is never serialised in any test. With the new test it must produce text that splits into six fields and reads back equal to itself. I leave `WwiseGUID.Invalid` out of that list. How the invalid value is written is not something these lines establish, and asserting six fields for it could be wrong.

Round-tripping to an equal value is not the whole contract for a field Unity writes into scene and prefab files. The text itself must also be stable. Reading a string and writing it again must give exactly the same string, or every save would churn the asset. I add a small helper, `Reserialize<T>`, built from the existing `Serialize` and `Deserialize`. It deserialises text and writes it back out. Tests then assert that the result equals the input. I apply it in the existing wrapper-and-tag test, as an extra assertion after each round trip, and in the new edge-value test. This adds checks and takes none away.

I considered turning the edge values into a `[Theory]`. Attribute arguments would have to be typed to the constructor's parameter types, which I only know by inference from the literals above. A plain array of `WwiseGUID` built in code sidesteps that. Integer constants convert implicitly to whichever unsigned type each parameter has, as long as they are in range. So the test uses a `foreach` over an array.

For tags, the one round trip uses "Mood" and "Calm". Hashing differences between names are exactly what a tag round trip should survive, so a `[Theory]` over a few group/value pairs is cheap. The pairs are "Mood"/"Calm", "Weather"/"Storm" and "Area"/"Cave_Deep", the last including an underscore. Each must serialise to six fields, read back equal, and reserialise to the same text. Here the parameters are plain strings passed to `WwiseShortID`, so a theory is the natural fit.

The too-few-fields test reads "1:2:3:4:5" for the wrapper and "1:2" for the tag. The tag's own serialised form has six fields, so both types expect six. Only one short count per type is tried, so a parser that rejected five fields but indexed blindly into one, two, three or four could still pass. I add a `[Theory]` over "1", "1:2", "1:2:3", "1:2:3:4" and "1:2:3:4:5". For each it expects `WwiseGUID.Invalid` from the wrapper and `AudioTag.InvalidTag` from the tag. Today "1:2:3" is never fed to either type. Under the new theory it must read as invalid for both, not throw and not yield a partial value. I keep the existing fact as it is, because it also covers the named `ToString` overloads. I avoid an empty input, because nothing shown settles what an empty string should mean.

Finally, the file's header comment describes the serialisation tests only as running the callbacks through `Serialize` and `Deserialize`. It should now also say that the tests check re-serialised text is unchanged, that each GUID field is tried at its extremes, and that every field count below six reads as invalid. The header is otherwise still true, so I extend it rather than rewrite it. No production code or helper signature changes. `Serialize`, `Deserialize` and `SerializedField` stay exactly as they are, and the new helper sits next to them.

@@ -4,7 +4,9 @@
  * listener tests create a TestHost and GameObjects, then call host.Frames to advance time before
  * checking positions. The serialisation tests run Unity's serialisation callbacks through
  * Serialize and Deserialize, which use reflection to read or write each type's single private
- * [SerializeField] string.
+ * [SerializeField] string. Beyond single round trips they check that re-serialising read text gives
+ * back the same string, that each GUID field survives its smallest and largest values, and that any
+ * field count below six reads as invalid.
  */
 using System.Linq;
 using System.Reflection;
@@ -61,6 +63,19 @@
             virtualListener.target = target;
             host.Frames(1);
             Assert.Equal(new Vector3(0, 0, 9), listener.Position);
+            // The target-driven move must reach the sound engine too.
+            Assert.True(AkSoundEngine.TryGetObjectPosition(listener.Transform.Parent.GetChild(0).gameObject, out heard, out _, out _));
+            Assert.Equal(new Vector3(0, 0, 9), heard);
+
+            // A moving target is tracked, not just read once.
+            target.transform.position = new Vector3(3, 0, 9);
+            host.Frames(2);
+            Assert.Equal(new Vector3(3, 0, 9), listener.Position);
+
+            // Clearing the target hands the listener back to the player's (5,0,5) plus (0,2,0).
+            virtualListener.target = null;
+            host.Frames(2);
+            Assert.Equal(new Vector3(5, 2, 5), listener.Position);
         }
 
         [Fact]
@@ -89,6 +104,28 @@
                 new GizmoCall("Line", Color.green, Vector3.zero, follow, 0f),
                 new GizmoCall("WireSphere", Color.cyan, target, target, .25f),
                 new GizmoCall("Line", Color.yellow, follow, target, 0f),
+            }, UnityHost.GizmoCalls);
+        }
+
+        [Fact]
+        public void VirtualListenerDrawsOnlyItsFollowGizmosWithoutATarget()
+        {
+            using var host = new TestHost();
+            var camera = new GameObject("Camera");
+            // The camera is away from the origin so the green line's start point is really checked.
+            camera.transform.position = new Vector3(0, 0, -2);
+            var virtualListener = camera.AddComponent<VirtualAudioListener>();
+            virtualListener.follow = new GameObject("Player");
+            virtualListener.follow.transform.position = new Vector3(2, 0, 0);
+            virtualListener.offsetFromFollow = new Vector3(0, 1, 0);
+            virtualListener.OnDrawGizmos();
+
+            // Without a target there is no cyan sphere and no yellow line.
+            Vector3 follow = new Vector3(2, 1, 0);
+            Assert.Equal(new[]
+            {
+                new GizmoCall("WireSphere", Color.green, follow, follow, .25f),
+                new GizmoCall("Line", Color.green, new Vector3(0, 0, -2), follow, 0f),
             }, UnityHost.GizmoCalls);
         }
 
@@ -102,11 +139,44 @@
             var text = Serialize(wrapper);
             Assert.Equal(6, text.Split(':').Length);
             Assert.Equal(guid, Deserialize<UnityWwiseObjectIDWrapper>(text).WwiseObjectIDWrapper.Guid);
+            Assert.Equal(text, Reserialize<UnityWwiseObjectIDWrapper>(text));
 
             var tag = new AudioTag(new WwiseShortID("Mood"), new WwiseShortID("Calm"));
             text = Serialize(new UnityAudioTag { Tag = tag });
             Assert.Equal(6, text.Split(':').Length);
             Assert.Equal(tag, Deserialize<UnityAudioTag>(text).Tag);
+            Assert.Equal(text, Reserialize<UnityAudioTag>(text));
+        }
+
+        [Fact]
+        public void WrapperRoundTripsGuidsAtTheEdgesOfEachField()
+        {
+            // All zeros, then the largest value each field accepts.
+            var guids = new[]
+            {
+                new WwiseGUID(0, 0, 0, 0, 0, 0),
+                new WwiseGUID(4294967295, 4294967295, 65535, 65535, 18446744073709551615, 4294967295),
+            };
+            foreach (var guid in guids)
+            {
+                var text = Serialize(new UnityWwiseObjectIDWrapper { WwiseObjectIDWrapper = new WwiseObjectIDWrapper(guid) });
+                Assert.Equal(6, text.Split(':').Length);
+                Assert.Equal(guid, Deserialize<UnityWwiseObjectIDWrapper>(text).WwiseObjectIDWrapper.Guid);
+                Assert.Equal(text, Reserialize<UnityWwiseObjectIDWrapper>(text));
+            }
+        }
+
+        [Theory]
+        [InlineData("Mood", "Calm")]
+        [InlineData("Weather", "Storm")]
+        [InlineData("Area", "Cave_Deep")]
+        public void TagRoundTripsForDifferentGroupsAndValues(string group, string value)
+        {
+            var tag = new AudioTag(new WwiseShortID(group), new WwiseShortID(value));
+            var text = Serialize(new UnityAudioTag { Tag = tag });
+            Assert.Equal(6, text.Split(':').Length);
+            Assert.Equal(tag, Deserialize<UnityAudioTag>(text).Tag);
+            Assert.Equal(text, Reserialize<UnityAudioTag>(text));
         }
 
         [Fact]
@@ -122,6 +192,24 @@
             Assert.Equal("Mood/Calm", UnityAudioTag.ToString(tag, "Mood/Calm"));
             Assert.Equal("Play_VO", UnityWwiseObjectIDWrapper.ToString(tag.RawValue.AsWwiseObjectIDWrapper(), "Play_VO"));
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1:2")]
+        [InlineData("1:2:3")]
+        [InlineData("1:2:3:4")]
+        [InlineData("1:2:3:4:5")]
+        public void AnyFieldCountBelowSixReadsAsInvalid(string text)
+        {
+            // Every short count must give the invalid value, never a partly filled one.
+            Assert.Equal(WwiseGUID.Invalid, Deserialize<UnityWwiseObjectIDWrapper>(text).WwiseObjectIDWrapper.Guid);
+            Assert.Equal(AudioTag.InvalidTag, Deserialize<UnityAudioTag>(text).Tag);
+        }
+
+        // Reads text back in and writes it out again; a stable format returns the same string, so
+        // saved assets do not change on every save.
+        private static string Reserialize<T>(string text) where T : ISerializationCallbackReceiver, new() =>
+            Serialize(Deserialize<T>(text));
 
         // Plays Unity's serialiser: the callback, then the [SerializeField] string.
         private static string Serialize<T>(T value) where T : ISerializationCallbackReceiver
